The option search and the two searches for configured devices (by path and by criteria) return every product found, whether or not it can be ordered. Rules that care about this have to test each result themselves. Each of these searches should let the caller ask for only the orderable products, or only those that cannot be ordered. ShouldBeIgnored stays the one measure of that. Calls that do not ask must get what they get today. In a recursive option search, only the found product itself counts, not the products on the way to it.

SearchOptionsByCriteria hands its criteria and the recursion flag to NativeCatalog.SearchOptions and turns every hit into a SearchComponentNode. SearchComponents and SearchComponentsByCriteria do the same for configured devices, through Devices, which casts everything in the native collection and lists it. None of the three has a way to say whether the products found must be orderable. The class does know the answer, because ShouldBeIgnored is right there, but the searches never consult it.

So the test falls to the callers. The rule against non-orderable products asks ShouldBeIgnored about the device, about its sons and about optional devices, and a utility elsewhere builds a set of ignored ids out of a list of products. That is the same question asked in several shapes. A caller who forgets it can propose a product that nobody can order, and nothing in the search's signature reminds them of the choice.

The callers do not all want the same half. Something that proposes products wants the orderable ones, while a rule that flags bad configurations wants the others. A boolean meaning "orderable only" would serve the first and leave the second filtering by hand. I therefore use a three-valued enum, Orderability, with Any, Orderable and NonOrderable. It also reads better at a call site than a second bare true or false after bRecursive.

I consider putting this into the criteria dictionary as another key, since that would leave the signatures alone. But the dictionary goes straight to the native search, and I would have to check how that side treats a key it does not know. The documented keys also describe properties of the product and of the option class, whereas orderability is a verdict that ShouldBeIgnored gives. An explicit parameter keeps the two apart and gets checked by the compiler.

The parameter goes last on each of the three searches and defaults to Any. The existing calls pass two or three arguments in the present order, so they still compile and mean the same. That includes the rules generator, which passes null for the criteria. An overload taking some new criteria type would make that null ambiguous, which is another reason to extend the methods in place. The signatures do change in the compiled assembly, so projects that reference it have to be rebuilt together with it.

The decision sits in one private method, IsWanted, which takes a product id and the Orderability asked for. For Orderable it returns the negation of ShouldBeIgnored, for NonOrderable the plain result, and otherwise true. The two narrowed searches are therefore exact complements, and both follow ShouldBeIgnored if its meaning ever changes. With Any the method returns before reaching ShouldBeIgnored, so an ordinary search makes no extra lookups per hit.

Take a device whose option classes offer products 101 and 102, where ShouldBeIgnored is true for 102 only. Today SearchOptionsByCriteria(device, null) gives nodes for 101 and 102, and the caller has to drop one. Under the new lines the same call still gives both. With Orderable it gives only 101, and with NonOrderable only 102, each with its path copied as before. The filter runs ahead of the projection and is a plain Where, so the order of the remaining nodes is that of the native result.

For configured devices the filter belongs in Devices, where the native collection becomes managed objects. If SearchComponents finds two devices along a path, with product ids 101 and 102, it returns both today. Asked for NonOrderable, it returns just the device for 102. Devices gets the same default, so the search for second-level devices under a quantity, which calls it with the collection alone, goes on receiving everything. When the collection is null, Devices returns its empty list before any filtering, whatever was asked for.

Recursion needs a decision. Suppose 102 cannot be ordered but offers 103, which can. A recursive search for orderable options drops 102 and still returns 103, because each hit is judged by its own id. Pruning everything below 102 would mean reading the products out of each path, and I would first have to check what a path is made of. It would also hide products that a caller may reach another way. I keep the simple rule and state it in the method's summary, so that nobody takes a result for a promise about its whole path.

The summaries have to follow. The class summary says that the option search and the device searches can be narrowed, and the two device searches say that orderability refers to the product of the device found. The enum's own summary ties orderable to ShouldBeIgnored, so the two notions cannot drift apart in a reader's mind.

A test should pin down that omitting the argument and passing Any give identical results in the same order, for options and for both device searches. It should check that Orderable and NonOrderable split that result with no overlap and nothing lost, using at least one product for which ShouldBeIgnored holds. The recursive case with an orderable product below a non-orderable one deserves its own check, since that is where someone might later assume pruning. A null device with each of the three values should still give an empty result.

@@ -7,17 +7,42 @@
 	/// <summary>
 	/// Searches of the product catalogue and of the configured device tree: the options a
 	/// device's option classes offer, the devices configured along a path or meeting criteria,
-	/// and the products the engine leaves out of proposals.
+	/// and the products the engine leaves out of proposals. The searches for options and for
+	/// devices by path or criteria can be narrowed by whether the products can be ordered.
 	/// Criteria keys: propName and propVal (a product property and its value), ocpropName and
 	/// ocpropVal (a property of the option class and its value); a value left out matches any.
 	/// </summary>
 	public partial class SearchComponentHelper
 	{
 		/// <summary>
+		/// Which of the products found a search returns. A product is orderable unless
+		/// ShouldBeIgnored holds for it.
+		/// </summary>
+		public enum Orderability
+		{
+			/// <summary>
+			/// Every product found.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only the products that can be ordered.
+			/// </summary>
+			Orderable,
+
+			/// <summary>
+			/// Only the products that cannot be ordered.
+			/// </summary>
+			NonOrderable
+		}
+
+		/// <summary>
 		/// The products the device's option classes offer (and, when recursive, what those
 		/// products offer in turn), each with the path to its option class.
+		/// The orderability is that of the product found, not of the products on the way to it:
+		/// a recursive search still finds an orderable product below one that is not.
 		/// </summary>
-		public static unsafe IEnumerable<SearchComponentNode> SearchOptionsByCriteria(Device device, Dictionary<string, string> criteria, bool bRecursive = false)
+		public static unsafe IEnumerable<SearchComponentNode> SearchOptionsByCriteria(Device device, Dictionary<string, string> criteria, bool bRecursive = false, Orderability orderability = Orderability.Any)
 		{
 			NreDevice* nreDevice = (device != null) ? device.GetNreDevice() : null;
 			if (nreDevice == null)
@@ -25,25 +50,28 @@
 				return new List<SearchComponentNode>();
 			}
 			return NativeCatalog.SearchOptions(nreDevice, criteria, bRecursive)
+				.Where(cur => IsWanted(cur.ID, orderability))
 				.Select(cur => new SearchComponentNode { ID = cur.ID, Path = cur.Path }).ToList();
 		}
 
 		/// <summary>
-		/// The devices below the device that were configured along the path.
+		/// The devices below the device that were configured along the path. The orderability
+		/// is that of the product of the device found.
 		/// </summary>
-		public static unsafe IEnumerable<Device> SearchComponents(Device device, IEnumerable<int> itemPath)
+		public static unsafe IEnumerable<Device> SearchComponents(Device device, IEnumerable<int> itemPath, Orderability orderability = Orderability.Any)
 		{
 			NreDevice* nreDevice = (device != null) ? device.GetNreDevice() : null;
-			return Devices((nreDevice != null) ? NativeCatalog.SearchComponents(nreDevice, itemPath) : null);
+			return Devices((nreDevice != null) ? NativeCatalog.SearchComponents(nreDevice, itemPath) : null, orderability);
 		}
 
 		/// <summary>
-		/// The devices below the device whose product and option class meet the criteria.
+		/// The devices below the device whose product and option class meet the criteria. The
+		/// orderability is that of the product of the device found.
 		/// </summary>
-		public static unsafe IEnumerable<Device> SearchComponentsByCriteria(Device device, Dictionary<string, string> criteria)
+		public static unsafe IEnumerable<Device> SearchComponentsByCriteria(Device device, Dictionary<string, string> criteria, Orderability orderability = Orderability.Any)
 		{
 			NreDevice* nreDevice = (device != null) ? device.GetNreDevice() : null;
-			return Devices((nreDevice != null) ? NativeCatalog.SearchComponentsByCriteria(nreDevice, criteria) : null);
+			return Devices((nreDevice != null) ? NativeCatalog.SearchComponentsByCriteria(nreDevice, criteria) : null, orderability);
 		}
 
 		/// <summary>
@@ -57,6 +85,23 @@
 		public static bool ShouldBeIgnored(Device device)
 		{
 			return device != null && ShouldBeIgnored(device.ProductID);
+		}
+
+		/// <summary>
+		/// Whether a product found is one the search was asked for. The product is only looked
+		/// up when the search is narrowed.
+		/// </summary>
+		private static bool IsWanted(int productID, Orderability orderability)
+		{
+			switch (orderability)
+			{
+				case Orderability.Orderable:
+					return !ShouldBeIgnored(productID);
+				case Orderability.NonOrderable:
+					return ShouldBeIgnored(productID);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -91,13 +136,14 @@
 			return Devices((nreDevice != null) ? NativeCatalog.CollectSecondLevelUnderQuantity(nreDevice) : null);
 		}
 
-		private static unsafe IEnumerable<Device> Devices(NXICollection* found)
+		private static unsafe IEnumerable<Device> Devices(NXICollection* found, Orderability orderability = Orderability.Any)
 		{
 			if (found == null)
 			{
 				return new List<Device>();
 			}
-			return new ElterixAPI.Collection(found, new DeviceCreator(), true).Cast<Device>().ToList();
+			return new ElterixAPI.Collection(found, new DeviceCreator(), true).Cast<Device>()
+				.Where(cur => IsWanted(cur.ProductID, orderability)).ToList();
 		}
 	}
 }
